When saving all the rooms of a site fails partway, the rooms handled before the failure stay written and the rest are skipped, so the database ends up holding a mix of old and new room settings. The call can even return true in that case. Callers should be able to ask for the save to be all or nothing: either every room is stored, or none is and the room objects can simply be saved again. In that mode the result should say whether the whole list was stored. Existing calls must behave exactly as they do now.

RoomUpdateAllCE opens one connection and runs a separate statement for each room, with no transaction around them. The summary says so openly: if room 3 of 5 throws, rooms 1 and 2 stay written and rooms 4 and 5 are skipped. For a screen that edits a site as one thing, that leaves a state nobody chose, with part of the list new and part of it old.

The return value does not help the caller notice. success becomes true in the insert branch as soon as one room has gone in, and the catch does not touch it. Take five rooms with ids 12, 0, 0, 15 and 0, where the third one throws. Room 12 is updated, the second room is inserted and gets a key, say 41, then the exception ends the loop. Today the method returns true, the first two writes remain, and rooms four and five were never tried.

The opposite case misleads as well. With two existing rooms, 12 and 15, that both update correctly, the insert branch never runs and the method returns false. The present comment describes this as what the result means, so code may already lean on it. I therefore don't want to alter either result for calls that exist today.

That settles the shape: an optional parameter, allOrNothing, which defaults to false. A call that passes only the site still compiles and still gets statement by statement behaviour. Making the transaction unconditional would be shorter, but it would discard rows that a failing save keeps at present, and some caller may count on keeping whatever could be stored. A second method would mean repeating two long column lists and their positional parameters, which is a poor price for one switch.

The transaction begins inside the check for a non-empty room list, so a null or empty list still runs no statement and still returns false in both modes. Each command needs the transaction assigned, in the insert branch and in the update branch alike. The key lookup after an insert reuses the same command object, so it is covered by the same assignment. When the option is off the variable stays null, which is what a fresh command has anyway, so the assignment needs no condition around it.

The less obvious part is the room objects. After an insert, room.id holds the new key, and an id other than 0 sends the room to the update branch on the next save. If I only rolled back the database, the second room in my example would keep 41 with no such row behind it. A retry would issue an UPDATE that matches nothing, raise no error, and the room would quietly be lost. So I keep a list of the rooms that received a key during this call and set their ids back to 0 after a rollback. The value to restore is known without storing it, because only rooms with id 0 reach the insert.

For the result in the new mode, I set success to true after the commit and to false in the rollback path. The five-room example then returns false, leaves rooms 12 and 15 as they were in the database, and has the second room back at id 0. The list of 12 and 15 returns true once committed, although nothing was inserted. This differs from the default meaning, but someone asking for all or nothing needs precisely that answer. Reading error instead would be unreliable, because the catch writes it only on failure and an older message can probably still be sitting there. The summary and the comment beside success have to spell out both meanings.

The rollback itself can fail, for instance when the commit was what threw or the connection has broken. An exception leaving the catch would break the habit of reporting failures through error, so the rollback gets its own try. Its message goes only to the debug trace, and error keeps the first failure, which is the one that explains the problem. Closing the connection in the finally block drops a transaction that is still pending, so resetting the ids remains right in that case too.

One thing is not undone: a new room keeps the site id stamped on it before its insert. That is harmless, since the value is the id of the site being saved and the next attempt writes the same one.

A test should save a mixed list with a room that fails in the middle. By default it should find the earlier rows present and the result true; with allOrNothing it should find the table unchanged, the new rooms back at 0, the result false and error filled. Saving the same objects again after mending the bad room should then insert each new room exactly once. An updates-only list should pin the other difference, false by default and true with the option, and an empty list should return false in both modes.

@@ -36,13 +36,20 @@
         /// <summary>
         /// Saves every room of the site and chooses per room: an id of 0 means the room has no row
         /// yet and is inserted, and any other id is taken as the compteur key of an existing row
-        /// and updated. All rooms share one connection and run as separate statements with no
-        /// transaction. So if room 3 of 5 throws, rooms 1 and 2 stay written, rooms 4 and 5 are
-        /// skipped, and the message is left in error.
+        /// and updated. All rooms share one connection and run as separate statements. By default
+        /// there is no transaction, so if room 3 of 5 throws, rooms 1 and 2 stay written, rooms 4
+        /// and 5 are skipped, and the message is left in error. With allOrNothing set, the same
+        /// failure leaves no room written and gives the new rooms their id of 0 back, and the
+        /// method returns true only when the whole list has been committed.
         /// </summary>
-        public bool RoomUpdateAllCE(Batiment site)
+        public bool RoomUpdateAllCE(Batiment site, bool allOrNothing = false)
         {
             SqlCeConnection connection = null;
+            // Stays null unless allOrNothing is set; with a null transaction each statement is
+            // committed on its own.
+            SqlCeTransaction transaction = null;
+            // Rooms that received a key during this call, so that a rollback can take it back.
+            List<Room> inserted = new List<Room>();
             // Masking off the sign bit keeps the start time non-negative. The same mask is applied
             // at the end, so a start of 1000 and an end of 1250 report 250 ms.
             int tickCount = Environment.TickCount & 0x7fffffff;
@@ -60,6 +67,10 @@
                     // any statement, and the method returns false.
                     if ((site.Rooms != null) && (site.Rooms.Count > 0))
                     {
+                        if (allOrNothing)
+                        {
+                            transaction = connection.BeginTransaction();
+                        }
                         for (int i = 0; i < site.Rooms.Count; i++)
                         {
                             string sql;
@@ -120,6 +131,7 @@
                                 cmd.Parameters.Add("@Param4", SqlDbType.NVarChar, 0xfa0).Value = room.Param4;
                                 cmd.Parameters.Add("@Param5", SqlDbType.NVarChar, 0xfa0).Value = room.Param5;
                                 cmd.Connection = connection;
+                                cmd.Transaction = transaction;
                                 cmd.ExecuteNonQuery();
 
                                 // @@Identity gives the last identity value generated on this
@@ -132,10 +144,12 @@
                                 // returns.
                                 room.id = Convert.ToInt32(cmd.ExecuteScalar());
                                 cmd.Dispose();
-                                // success is set only on this insert branch. The return value
-                                // therefore reports whether at least one room was inserted before
-                                // any exception, and a list of existing rooms that all update
-                                // correctly returns false.
+                                inserted.Add(room);
+                                // Without allOrNothing, success is set only on this insert branch.
+                                // The return value then reports whether at least one room was
+                                // inserted before any exception, and a list of existing rooms that
+                                // all update correctly returns false. With allOrNothing, the
+                                // commit or the rollback below has the last word.
                                 success = true;
                             }
                             else
@@ -189,9 +203,18 @@
                                 cmd.Parameters.Add("@Param4", SqlDbType.NVarChar, 0xfa0).Value = room.Param4;
                                 cmd.Parameters.Add("@Param5", SqlDbType.NVarChar, 0xfa0).Value = room.Param5;
                                 cmd.Connection = connection;
+                                cmd.Transaction = transaction;
                                 cmd.ExecuteNonQuery();
                                 cmd.Dispose();
                             }
+                        }
+                        if (transaction != null)
+                        {
+                            // Reached only when every statement has run, so the list is stored as
+                            // a whole, and a list made of updates alone counts as a success too.
+                            transaction.Commit();
+                            transaction.Dispose();
+                            success = true;
                         }
                     }
                 }
@@ -202,6 +225,27 @@
                 // error.
                 this.error = exception.Message;
                 this.TELREVEX.AjouteDebug("RoomUpdateAllCE error:" + this.error);
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                        transaction.Dispose();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // Only traced, so that error keeps the message of the first failure.
+                        // Closing the connection below drops a transaction still pending.
+                        this.TELREVEX.AjouteDebug("RoomUpdateAllCE rollback error:" + rollbackException.Message);
+                    }
+                    // The rows behind these keys are gone. With an id of 0 the next save inserts
+                    // the rooms again instead of updating rows that do not exist.
+                    foreach (Room added in inserted)
+                    {
+                        added.id = 0;
+                    }
+                    success = false;
+                }
             }
             finally
             {
